Tab-separated list data does not always survive the trip to text and back with its columns in place. When reading, the whole input is trimmed before it is split, so a first row whose Number is empty loses its leading tab and every value in that row moves one column left. A last row whose Position is empty ends up with no Position, while the same row anywhere else gets an empty one. When writing, a value that contains a tab or line break is written as is, and reading it back splits it into the wrong columns or rows without any error. Reading and writing should agree on where each column is.

The reader normalises CRLF to LF and then calls Trim on the whole input before splitting it into rows. That Trim is meant to drop blank lines at the end, as its comment says, but it removes every whitespace character at both ends of the text, and a tab counts as whitespace. Tabs are the column separator here, so this Trim can delete column boundaries. The per-field Trim that runs later is harmless, because it runs after the row has already been split into columns.

Two examples show the effect. For "\tAB\t3\r\n8\tCD\t4", the current lines produce "AB\t3\n8\tCD\t4" before splitting, so the first record gets Number "AB", Name "3" and no Position. The intended result is Number "", Name "AB" and Position "3". For "7\tAB\t\n8\tCD\t", the first record gets Position "" but the second gets no Position at all, because its trailing tab was trimmed. Two rows of the same shape come back differently depending only on where they sit in the input.

I want to keep what the whole-input Trim does well, which is dropping blank lines at the start and end, and stop it from touching the edges of real rows. So the input is split first, the result goes into a List, and whitespace-only rows are removed from the end and then from the start. Each loop stops once a single row is left. That keeps the documented behaviour that empty input gives one record with an empty Number: "" splits into one empty row, and "\n\n" is cut down to one empty row, and both give a record with Number "". A blank line in the middle of the data still gives a record with an empty Number, as it does now. A small IsBlankRow helper uses the same whitespace rule the old Trim used, so a trailing row made only of tabs or spaces is still dropped as before. I considered trimming only '\n' and ' ' characters off the joined text. That would still need a hand-picked character set and would still be working on the joined text, so deciding row by row is clearer. I am leaving a lone '\r' alone. Treating it as a row break would change how existing data parses, and today such a character simply stays inside a field.

Writing is the other half of the same problem. CreateDataRecordsFlatFile appends Number, Name and Position unchanged. If Name is "A\tB", the line "7\tA\tB\t3\r\n" comes out, and reading it back gives Name "A" and Position "B". A value containing "\n" would split one record into two. Escaping these characters would change the text format that the other side of the link parses, so that is not an option. Refusing such values is the honest choice. Each field now goes through an AppendField helper that throws ArgumentException with parameter name "records" when the value contains a tab, CR or LF. The message names the column and the record index, for example "Name of record 0 contains a tab or line break." To produce that index, the foreach becomes a for loop over the array.

Callers should see no other change. Number is still converted with record.Number.ToString() before it reaches the helper, so a record with a null Number fails with the same exception as now, and a null array still fails when its Length is read, just as the foreach failed before. The rule that Position is written only after a Name stays as it is, and so do the CRLF row endings and the order of output. Valid records give exactly the same text as today. The only new exception is for values that could never have been read back correctly anyway.

Leading and trailing spaces inside a value are still lost on the way back, because the reader trims each field. I am not refusing those when writing. Spaces do not move any column, and refusing them would reject data that round-trips well enough today. The header comment at the top of the class gets one sentence about the new refusal, and the comment above the row splitting is rewritten because its description of Trim is no longer true.

On the processor side, incoming raw data goes through CreateDataRecords. It will now keep an empty leading Number and an empty trailing Position where the old code shifted or dropped them. That is the fix, and it probably matches what the sending side meant.

Tests should cover four things: the first-row case with an empty Number, which should give "", "AB", "3"; the trailing empty Position, which should give "" for both rows; empty and newline-only input, which should still give one record with Number ""; and the writer throwing ArgumentException for a Name containing a tab and for a Position containing "\r\n". A round trip of ordinary records through both methods should give the same text as before.

@@ -1,7 +1,8 @@
 /*
  * Converts between tab-separated text rows and arrays of list records holding number, name and
  * position, in both directions, and declares a byte buffer entry with a last-used time and packet
- * length. Rows split on line breaks, columns on tabs.
+ * length. Rows split on line breaks, columns on tabs. Values holding a tab or line break are refused
+ * when writing, because they could not be read back in their own column.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,9 +17,20 @@
 
             var records = new System.Collections.Generic.List<ERTDIntListDataRecord>();
 
-            // Turning CRLF into LF first lets both line-ending styles parse; Trim drops trailing
-            // blank lines, though empty input still gives one record with an empty Number.
-            string[] rows = rawData.Replace("\r\n", "\n").Trim().Split(new[] {'\n'});
+            // Turning CRLF into LF first lets both line-ending styles parse. Blank lines before the
+            // first row and after the last are dropped, but the rows themselves are left untouched,
+            // so an empty first Number or an empty last Position keeps its column. Empty input
+            // still gives one record with an empty Number.
+            var rows = new System.Collections.Generic.List<string>(
+                rawData.Replace("\r\n", "\n").Split(new[] {'\n'}));
+            while (rows.Count > 1 && IsBlankRow(rows[rows.Count - 1]))
+            {
+                rows.RemoveAt(rows.Count - 1);
+            }
+            while (rows.Count > 1 && IsBlankRow(rows[0]))
+            {
+                rows.RemoveAt(0);
+            }
 
             foreach (string row in rows)
             {
@@ -39,24 +51,45 @@
         public static string CreateDataRecordsFlatFile(ERTDIntListDataRecord[] records)
         {
             var sb = new System.Text.StringBuilder();
-            foreach (ERTDIntListDataRecord record in records)
+            for (int i = 0; i < records.Length; i++)
             {
-                sb.Append(record.Number.ToString());
+                ERTDIntListDataRecord record = records[i];
+                AppendField(sb, record.Number.ToString(), "Number", i);
                 // Columns are positional, so Position is written only after a Name.
                 if (record.Name != null)
                 {
                     sb.Append('\t');
-                    sb.Append(record.Name.ToString());
+                    AppendField(sb, record.Name.ToString(), "Name", i);
                     if (record.Position != null)
                     {
                         sb.Append('\t');
-                        sb.Append(record.Position.ToString());
+                        AppendField(sb, record.Position.ToString(), "Position", i);
                     }
                 }
                 sb.Append("\r\n");
             }
 
             return sb.ToString();
+        }
+
+        private static readonly char[] FieldSeparators = new[] {'\t', '\r', '\n'};
+
+        private static bool IsBlankRow(string row)
+        {
+            return row.Trim().Length == 0;
+        }
+
+        private static void AppendField(System.Text.StringBuilder sb, string value, string column, int index)
+        {
+            // A tab or line break inside a value would shift the columns or split the row when the
+            // text is parsed back, so such values are refused instead of written.
+            if (value.IndexOfAny(FieldSeparators) >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} of record {1} contains a tab or line break.", column, index),
+                    "records");
+            }
+            sb.Append(value);
         }
     }
 
